A piece article in the context system offers its package unit, its rounded and exact quantities and its weight per unit, but nothing that follows from them. Anyone preparing an order or a shipping list has to work those figures out by hand. Please offer four more values on the article: how many packages the rounded quantity takes, with a started package counted as a whole one and 0 when there is no positive package unit; how far the rounded quantity exceeds the exact one; and the total weight for each quantity. English labels are enough for now. Existing values must stay as they are.

The wrapper hands out single facts about a piece article. The header says that getters read the native object on each call, with the surface finish wrapper as the one exception. The comment in the Quantity getter says that the rounded count and ExactQuantity can differ, yet nothing tells a reader by how much. The same goes for packages and for weight: the factors are there, the results are not.

That gap matters because the context system is presumably where labels and lists get their values. A plain product or difference may be easy to write there, but a package count needs rounding up and a guard against a zero divisor, and that is easy to get wrong. JobItem keeps a list of PieceArticle objects, so these figures are probably wanted for many articles at a time. Computing them once, beside the values they rest on, gives every consumer the same answer.

I want four read-only properties: PackageCount, SurplusQuantity, TotalWeight and ExactWeight. Each is built from the public getters and not from fresh calls into WN_PieceArticle. I know of no native functions for these figures and should not assume any. Going through the getters also means that the derived values cannot drift from what the article itself reports, and the new code needs no unsafe blocks.

PackageCount works on the rounded Quantity, since that is presumably the amount ordered. I use integer division and add one when a positive remainder is left. The familiar shortcut of adding the unit minus one before dividing is shorter, but it can overflow for very large counts. Going through double and Math.Ceiling would bring in a conversion that two integers do not need.

Take a package unit of 100 and a rounded quantity of 250. Today a reader gets those two numbers and nothing more. With the new property, 250 divided by 100 gives 2 with remainder 50, so PackageCount is 3. With a quantity of 300 the remainder is 0 and the answer is again 3, which is right because the third package is now full. With a package unit of 0 the division would throw, so any unit of zero or below returns 0 before the division is reached. I prefer 0 to pretending that each piece is its own package, because the article has then given nothing to count in.

SurplusQuantity is Quantity minus ExactQuantity, as a double. For a rounded 300 and an exact 251.4 it is about 48.6. I keep the sign: if the native rounding ever goes below the exact value, the result is negative and shows a shortage. Clamping it at zero would hide exactly the case somebody needs to notice. The comment in the Quantity getter should point to this property, since it already raises the difference between the two figures.

Weight needs two totals and not one. TotalWeight multiplies the rounded quantity by WeightPerUnit, which suits transport. ExactWeight does the same with the exact quantity, which suits the weight of what is actually needed. At 0.02 per unit, the example gives about 6 and about 5.028. Offering only one would leave the user guessing which quantity lies behind it. I read the unit in WeightPerUnit as one piece and not one package; the name suggests so, but it has to be confirmed against the native side, because the other reading would make both totals wrong by the package factor.

The labels need a decision. The neighbouring properties carry a TranslateID as well as a DefaultLabel, and those numbers presumably point into a translation table kept elsewhere. Picking a free-looking number could show some unrelated text, so I give the new properties only a DefaultLabel. The attribute already takes both as named arguments, so leaving one out is ordinary C#. What still has to be checked is that the context system falls back to the default label when no id is set. Proper ids can follow once the texts exist.

Nothing existing changes its name, type or value, so code that holds these articles keeps working as before. What does change is the set of properties a context user can choose from, which is the purpose. The header comment has to say that some values are computed and not read straight from the native object. They are still worked out afresh on each access, so they follow the native article in the same way as their inputs, and I see no reason to store them.

Tests should pin down the package count at a remainder of zero, at a remainder above zero, and for a package unit of zero and of a negative number. A quantity of zero with a valid unit should give zero packages. For the surplus, one case with rounding up and one with equal quantities are enough. The two weights should be checked on an article whose quantities differ, so that swapping them would fail, and the double results should be compared with a small tolerance.

@@ -2,6 +2,9 @@
  * Exposes a native piece article's code, packaging, quantities, weight and surface finish to the
  * context system. Getters read the native object on each call. The exception is the surface finish
  * wrapper, which is built once and kept.
+ *
+ * Package count, surplus quantity and the two total weights are not read directly from the native
+ * object. They are computed here from the other getters, again on each call.
  */
 using Kernel.dotnet.context;
 using Kernel.dotnet;
@@ -44,6 +47,25 @@
             }
         }
 
+        [ContextProperty(DefaultLabel = "Package Count")]
+        public int PackageCount
+        {
+            get
+            {
+                // Without a positive package unit there is nothing to count in.
+                int unit = PackageUnit;
+                if (unit <= 0)
+                {
+                    return 0;
+                }
+
+                // A partly filled package counts as a whole one.
+                int quantity = Quantity;
+                int packages = quantity / unit;
+                return quantity % unit > 0 ? packages + 1 : packages;
+            }
+        }
+
         [ContextProperty(TranslateID = 64, DefaultLabel = "Quantity")]
         public int Quantity
         {
@@ -52,7 +74,8 @@
                 unsafe
                 {
                     // Returns the rounded count from native code; ExactQuantity below gives the
-                    // unrounded value, and the two can differ.
+                    // unrounded value, and the two can differ. SurplusQuantity gives the
+                    // difference.
                     return WN_PieceArticle.GetRoundQuantity(pointer);
                 }
             }
@@ -70,6 +93,17 @@
             }
         }
 
+        [ContextProperty(DefaultLabel = "Surplus Quantity")]
+        public double SurplusQuantity
+        {
+            get
+            {
+                // Keeps its sign: a negative value means the rounded count falls short of the
+                // exact quantity.
+                return Quantity - ExactQuantity;
+            }
+        }
+
         [ContextProperty(TranslateID = 567, DefaultLabel = "Weight Per Unit")]
         public double WeightPerUnit
         {
@@ -79,6 +113,25 @@
                 {
                     return WN_PieceArticle.GetWeightPerUnit(pointer);
                 }
+            }
+        }
+
+        [ContextProperty(DefaultLabel = "Total Weight")]
+        public double TotalWeight
+        {
+            get
+            {
+                // Weight of the rounded quantity; ExactWeight below uses the unrounded one.
+                return Quantity * WeightPerUnit;
+            }
+        }
+
+        [ContextProperty(DefaultLabel = "Exact Weight")]
+        public double ExactWeight
+        {
+            get
+            {
+                return ExactQuantity * WeightPerUnit;
             }
         }
 
